AverageLayout always puts every visible child on a single row, so each additional child makes all of them narrower. With eight or ten items on a phone the slots become too thin to read or tap, and a page cannot ask for anything else.

Let a page set MaxColumns, in XAML or in code, to cap how many children share a row. The rest should continue on further rows with the same column width, and the requested and minimum heights should cover all rows. A changed value should take effect immediately. Zero, the default, keeps today's single row; negative values are invalid.

The slot width today is the available width divided by the number of visible children, so the count alone decides how wide each child becomes. With a width of 300, three children get 100 each, five get 60 and ten get 30. Nothing on the class lets a page intervene, since the divisor is computed directly from Children. The need is for a second input to that divisor: an upper bound on how many children take part in one row.

The walk looks as if it already supports several rows, because it has a branch that resets realX, advances realY by the line height and adds that height to the total. The condition guarding it is realX - x > widthConstraint, though, and the slots add up to exactly the width. The branch therefore practically never matters: at most a rounding error triggers it after the last child, when it only moves the finished height from one variable to the other.

Reducing the divisor alone is not enough. Take five children with heights 40, 60, 50, 30 and 20 in a width of 300, with a cap of three. The slots become 100 wide, and after the third child realX - x is 300, which is not greater than 300. The fourth child would be placed at x 300, completely outside the layout, and only then would the row break. The width comparison gives its answer one child too late.

I considered relaxing the comparison to greater-or-equal, but that rests on repeated floating-point addition landing on the width. When a division such as 100 by 3 is summed up again, the result may fall slightly short, and the break would be missed. Counting is exact. I keep an integer column, raise it after each child, and break the row when it equals the number of columns. The width then has no say in where rows end.

The number of columns starts as the count of visible children and is lowered to MaxColumns only when that is above zero. Using the smaller of the two means a cap larger than the number of children does nothing: two children with a cap of three still take half the width each. Leaving a third of the row empty there would contradict the idea of a maximum, and would make the layout worse for short lists.

For the five children above, the present lines give slots of 60 at x 0, 60, 120, 180 and 240, all on one row, and a requested height of 60. With MaxColumns at 3 the slots are 100 wide. The first three sit at x 0, 100 and 200, and the remaining two at x 0 and 100, with y 60 below the start. The requested height becomes 60 plus 30, which is 90.

The last row can be incomplete, and I keep its children at the same column width instead of stretching them over the row. The two leftover children in the example stay 100 wide, so they line up with the columns above. Stretching would need a separate width for each row and would give children of the same kind different sizes, which goes against a layout whose whole point is an equal share.

The minimum size needs attention too. Today it carries lineRequestHeight, the height of the tallest single child. For one row that equals the full height, but for two rows it would report 60 in the example while 90 is needed, and a parent short of space could probably squeeze the layout until the second row spills over. Using height for the minimum is correct in both cases, and lineRequestHeight then has no purpose, so it goes. The minimum width stays one slot.

The default must leave existing pages alone. Take three children with heights 40, 60 and 50 in a width of 300. Today the branch is not entered, the total stays at 0 until the end, and the final Math.Max adds the line height to give 60. With the count, the branch is entered after the third child, height becomes 60 and currentLineHeight returns to 0, so the final sum is again 60. The positions are 0, 100 and 200 either way, and the minimum is 100 by 60 in both.

MaxColumns should be a bindable property, because this is a view that pages will configure from XAML, styles or bindings, and a plain property would not accept a binding. Zero serves as the value for no limit, which makes it a natural default and avoids a nullable type in markup. A negative number has no sensible meaning, so the validation callback refuses it instead of quietly treating it as unlimited.

A change at run time has to move children even when the outer size does not change. A layout that fills a fixed area can go from three columns to two while keeping exactly the same bounds, and invalidating only the measure might then leave the children where they are. I therefore call InvalidateLayout from the property-changed callback, the inherited method meant for this situation. It covers the measure as well, so the new height reaches the parent.

Two edge cases deserve a check. With no visible children the column count is 0 and the division yields a meaningless number, just as it does now, but the loop body never runs, so neither the slot width nor the column comparison is used. If an unbounded width reaches the walk, the slot width is infinite as before, but rows are still counted, so the height is right for the cap. A width-based break could not manage that, because infinity never exceeds infinity.

Tests should pin down the five-child example, both the positions and the 90 high request and minimum, since an off-by-one in the row break shows up there at once. A second test should cover six children with a cap of three, where the last row is exactly full and no empty row may add height. Others should confirm that the default gives the same result as today, that hidden children do not use up a column, that a cap above the child count changes nothing, and that a negative value is refused.

@@ -1,5 +1,8 @@
 /*
  * Arranges its visible children side by side, giving each an equal share of the available width.
+ * MaxColumns limits how many of them share one row. The children beyond the limit continue on
+ * further rows, in columns of the same width. With the default of 0 there is no limit and all
+ * of them share a single row.
  * OnMeasure folds WidthRequest and HeightRequest into the constraints and hands them to
  * UniformMeasureAndLayout. LayoutChildren calls the same method with doLayout set, so measuring
  * and placing share one walk over the children. Each child keeps its own measured height rather
@@ -13,6 +16,37 @@
 {
     public class AverageLayout : Layout<View>
     {
+        /// <summary>
+        /// Identifies the <see cref="MaxColumns"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty MaxColumnsProperty = BindableProperty.Create(
+            "MaxColumns",
+            typeof(int),
+            typeof(AverageLayout),
+            0,
+            validateValue: (bindable, value) => (int)value >= 0,
+            propertyChanged: OnMaxColumnsChanged);
+
+        /// <summary>
+        /// Gets or sets the largest number of visible children placed on one row.
+        /// The default of 0 sets no limit, so all of them share a single row.
+        /// </summary>
+        /// <remarks>
+        /// With fewer visible children than the limit, the children still fill the whole width.
+        /// A last row that is not full keeps the column width of the rows above it.
+        /// </remarks>
+        public int MaxColumns
+        {
+            get { return (int)GetValue(MaxColumnsProperty); }
+            set { SetValue(MaxColumnsProperty, value); }
+        }
+
+        static void OnMaxColumnsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The children can need new places even when the size of the layout stays the same, so
+            // the layout is invalidated and not only the measure.
+            ((AverageLayout)bindable).InvalidateLayout();
+        }
 
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
         {
@@ -54,7 +88,7 @@
             double width = 0;
             double height = 0;
             double currentLineHeight = 0;
-            double lineRequestHeight = 0;
+            int column = 0;
             double lineRequestWidth = 0;
 
             double realX = x;
@@ -62,9 +96,15 @@
 
             //计算出每项的平均宽度
             width = widthConstraint;
-            // E.g. a width of 300 with three visible children gives an itemWidth of 100, and
-            // hidden children take no share.
-            var itemWidth = (width / (Children.Where(c => c.IsVisible)).Count());
+            // Hidden children take no share. Without a limit, every visible child gets a column in
+            // the one row.
+            var columns = Children.Count(c => c.IsVisible);
+            if (MaxColumns > 0)
+                columns = Math.Min(columns, MaxColumns);
+
+            // E.g. a width of 300 with three visible children gives an itemWidth of 100, and so do
+            // five visible children with MaxColumns set to 3.
+            var itemWidth = width / columns;
             
             foreach (View child in Children.Where(c => c.IsVisible))
             {
@@ -74,8 +114,6 @@
                 double childHeight =  sizeRequiest.Request.Height;
 
                 currentLineHeight = Math.Max(currentLineHeight, childHeight);
-
-                lineRequestHeight = Math.Max(lineRequestHeight, childHeight);
                 
                 lineRequestWidth= Math.Max(lineRequestWidth, itemWidth);
 
@@ -94,13 +132,16 @@
                 }
 
                 realX += itemWidth;
+                column++;
 
-                // A row wraps only when the running offset exceeds the width; because the slots
-                // add up to exactly the width, the children normally stay on one row.
-                if (realX - x > widthConstraint)
+                // A row is full by count and not by width: the slots add up to exactly the width,
+                // so the running offset would not show that the next child has no room. After the
+                // last child this only moves the height of the finished row into the total.
+                if (column == columns)
                 {
-                    // Overflow to next line
+                    // Continue at the start of the next line
                     realX = x;
+                    column = 0;
                     realY += currentLineHeight;
                     height += currentLineHeight;
                     currentLineHeight = 0;
@@ -112,7 +153,9 @@
             height = Math.Max(height + currentLineHeight, 0);
 
             // Our width is the configured width. We'll use the whole width available
-            return new SizeRequest(new Size(width, height), new Size(lineRequestWidth, lineRequestHeight));
+            // The minimum is one column wide, but as high as all the rows together, so that a parent
+            // short of space does not cut off the later rows.
+            return new SizeRequest(new Size(width, height), new Size(lineRequestWidth, height));
         }
 
         protected override void LayoutChildren(double x, double y, double width, double height)
